The absolute path validator accepts any filename, so a field that expects, say, an XML file also accepts "C:\Data\report.txt". Callers should be able to name the file extension a path must have. Existing uses must behave exactly as they do today.

Today the validator rejects blank input first. It then runs IsAbsolutePathValid on the whole string. When the constructor was given isFilenameNeeded, it also runs IsFilenameValid on Path.GetFileName(input). Nothing looks at the extension. "C:\Data\report.txt" and "C:\Data\report.xml" both pass, and both come back trimmed. A view that opens a particular kind of file has to re-check the extension itself, after the field already shows the value as valid.

I add a second constructor that takes the required extension and stores it normalised. Blank means no requirement. A missing leading dot is supplied, so "xml" and ".xml" mean the same. The one-argument constructor chains to it with null, so existing callers keep today's behaviour exactly. I avoid an optional parameter because it would change the existing constructor's signature. In TryParseValue the extension check runs last, after the filename check. That keeps every earlier rejection as it is. The base message stays the generic "please enter a valid path" resource, since there is no message specific to the extension and I don't want to invent a new resource.

The comparison uses Path.GetExtension on the trimmed input with StringComparison.OrdinalIgnoreCase, which needs a using for System. Trimming matters because the earlier checks run on the untrimmed text. Without it, "C:\Data\report.xml " would yield ".xml " and fail, even though the value handed back is "C:\Data\report.xml". I update the summary comment so it says which checks see the trimmed value. The extension check applies whenever an extension is configured, even if isFilenameNeeded is false. A caller asking for an extension clearly expects a file.

With ".xml" configured, "C:\Data\report.xml" and "C:\Data\REPORT.XML" are accepted, while "C:\Data\report.txt" is now rejected. "C:\Data\" is also rejected, since its extension is empty. Without an extension configured, "C:\Data\report.txt" passes as before. Tests should pin down four things: case-insensitive matching, "xml" normalising to ".xml", trailing spaces before the dot-free end, and the one-argument constructor still accepting any extension.

@@ -5,6 +5,7 @@
  * filename, IsFilenameValid on the last path segment. IsFilenameValid uses
  * ValidateTextForInvalidChars to test characters against the platform's invalid filename set.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,15 +16,31 @@
     public sealed class AbsolutePathValidationViewModel : ValueValidationViewModel<string>
     {
         private readonly bool _IsFilenameNeeded;
+        private readonly string _RequiredExtension;
         public AbsolutePathValidationViewModel(bool isFilenameNeeded)
+            : this(isFilenameNeeded, null)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="requiredExtension"/> is not blank, the path must end in that
+        /// extension, compared without regard to case; the leading dot is optional.
+        /// </summary>
+        public AbsolutePathValidationViewModel(bool isFilenameNeeded, string requiredExtension)
             : base(Resources.PathValidationViewModel_PathValidationViewModel_PleaseEnterAValidPathMessage)
         {
             _IsFilenameNeeded = isFilenameNeeded;
+            if (!string.IsNullOrWhiteSpace(requiredExtension))
+            {
+                requiredExtension = requiredExtension.Trim();
+                _RequiredExtension = requiredExtension.StartsWith(".", StringComparison.Ordinal) ? requiredExtension : "." + requiredExtension;
+            }
         }
 
         /// <summary>
         /// The checks run on the untrimmed input and only the returned value is trimmed, so
-        /// surrounding spaces must already pass the character and segment checks.
+        /// surrounding spaces must already pass the character and segment checks. The required
+        /// extension, if any, is compared against the trimmed value that is returned.
         /// </summary>
         protected override bool TryParseValue(string input, out string output)
         {
@@ -41,6 +58,13 @@
 
             if (_IsFilenameNeeded
                 && !IsFilenameValid(Path.GetFileName(input), false))
+            {
+                output = null;
+                return false;
+            }
+
+            if (_RequiredExtension != null
+                && !string.Equals(Path.GetExtension(input.Trim()), _RequiredExtension, StringComparison.OrdinalIgnoreCase))
             {
                 output = null;
                 return false;
